An object that stands between the camera and the player should turn see-through, but only the alpha of its material colours changes today. A material set up for solid drawing ignores that alpha, so a wall still hides the player. Glass goes wrong the other way: it becomes denser while it fades and does not get its own alpha back. Solid objects should really fade, parts that are already clear should never become denser, and every renderer should have exactly its own materials again once the fade is over or the component is removed.

The whole visible effect of this component comes down to one assignment: for every material of every renderer, the alpha of the colour is set to the current fade value. That is enough only if the material is already drawn with alpha blending. Nothing in the handling of the materials touches the blend factors, the depth write or the render queue, so a material in the usual opaque setup of the Standard shader gets its new alpha and is drawn as solid as before.

The second problem is that the fade value is absolute. Take a glass pane whose colour has alpha 0.2. When the fade value is 0.9, the present assignment gives the pane 0.9, so it suddenly hides more than it did before the ray hit it. On the way back the value ends at 1, and since the pane's own alpha is overwritten and kept nowhere, the pane stays at full density.

Both problems share a cause: the component works on the renderer's materials in place and has no record of what they were. Reading r.materials also leaves the renderer with private instances instead of the material it shared with others. Once I also change blend state, in-place work gets worse, because then several properties, two keywords, a tag and a queue would have to be remembered and put back one by one.

So I prefer to leave the original materials alone. In Awake I take the sharedMaterials array of each renderer, build a copy of each material for the fade, and let the renderer wear the copies. When the component goes away, the renderer gets its original array back and the copies are destroyed. Restoring is then exact by construction, whatever the fade does to a copy. Awake is the right moment because CameraRayUser adds the component with AddComponent, so setup needs no call from outside.

A copy is switched to blending only if its original sits below the Transparent queue and its shader has the _SrcBlend property. In that case it gets source alpha and one minus source alpha as factors, no depth write, the blend keyword and the Transparent queue. The alpha test keyword has to go off as well: a cut-out material with a cutoff of 0.5 would otherwise vanish entirely as the fade passes that value on its way to 0.3. A custom shader without that property is merely copied, and only its colour alpha moves, which is what happens to it now.

For the alpha itself I distinguish by the queue of the original. A material that blends on its own gets the smaller of the fade value and its own alpha. The pane at 0.2 therefore stays at 0.2 for fade values of 0.9 and 0.3 alike, while a pane at 0.6 stays at 0.6 until the fade drops below that and then follows it to 0.3. Multiplying the two would also work, but it would push a pane at 0.2 down to 0.06, which is nearly invisible and serves nobody. The comment on MinAlpha has to say that it is the highest alpha during the hiding, since clearer parts stay clearer.

A solid material takes the plain fade value instead. Its own colour alpha has no effect while it is drawn opaque, so somebody may well have left it at 0 or 0.5. If I honoured that number, the object would jump or disappear the moment blending is on. For the same reason Awake applies the starting value of 1 right away, so that no frame can show a freshly blended copy with a meaningless alpha. For a wall the path is then 1 down to 0.3 with real blending, where the present lines give the same numbers with no visible result.

Nesting needs care, because the component covers all renderers in its children. If a parent and a child object both carry one, the second to arrive would take the copies of the first for originals, and would later put back materials that are already destroyed. I therefore skip any renderer that has more than one RayObject on itself and its parents, which leaves it to the component that already handles it. The price is that such a part follows the first component alone, which I accept.

Putting the restore in OnDestroy covers both the normal end, where the component removes itself, and an outside removal in the middle of a fade. If the whole object is being destroyed, a renderer may already be gone, so that is checked before the array is assigned, while the copies are destroyed either way. Unity does not free materials created in code along with the object, so this cleanup matters for something that comes and goes with the camera.

Two limits remain. Code that swaps a renderer's materials during a fade would see its change overwritten at the end; whether anything in the game does so still has to be checked. Also, a player build can strip shader variants that no material asset uses, so the blended variant of the Standard shader must be included in the build for the fade to show there.

A test should pin down a few things: an opaque Standard material ends up in the Transparent queue with alpha 0.3 while hidden, a blended material at 0.2 never leaves 0.2, and after removal sharedMaterials holds the very same references as before, also when the component is destroyed halfway. A parent and child case, with the two ending in either order, should confirm that no renderer is left with a destroyed material. The public fields keep their names, types and defaults, so CameraRayUser needs no change.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Put by CameraRayUser on an object that stands between the camera and the player: while the
 /// camera ray keeps hitting it (IsUpdate set on each hit), its renderers fade to see-through; once
-/// the ray no longer hits it, it fades back (IsReverse) and the component removes itself.
+/// the ray no longer hits it, it fades back (IsReverse) and the component removes itself, which
+/// gives the renderers their own materials back.
 /// </summary>
 public class RayObject : MonoBehaviour
 {
@@ -18,7 +20,7 @@
     public bool IsReverse = false;
 
     /// <summary>
-    /// Alpha of the object while it hides the player, and the alpha change per second.
+    /// Highest alpha of the object while it hides the player, and the alpha change per second.
     /// </summary>
     public float MinAlpha = 0.3f;
     public float FadeSpeed = 2f;
@@ -27,13 +29,63 @@
     private const int HitHoldFrames = 3;
 
     private Renderer[] mRenderers;
+    // Per renderer: its own materials, and the copies it wears while this component lives.
+    private Material[][] mOwnMaterials;
+    private Material[][] mFadeMaterials;
     private float mAlpha = 1f;
     private int mLastHitFrame = 0;
 
     private void Awake()
     {
-        mRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        // A renderer that a RayObject on a parent or child object already fades is left to it.
+        mRenderers = System.Array.FindAll(gameObject.GetComponentsInChildren<Renderer>(),
+            r => r.GetComponentsInParent<RayObject>().Length == 1);
+        mOwnMaterials = new Material[mRenderers.Length][];
+        mFadeMaterials = new Material[mRenderers.Length][];
+        for (int i = 0; i < mRenderers.Length; i++)
+        {
+            mOwnMaterials[i] = mRenderers[i].sharedMaterials;
+            mFadeMaterials[i] = System.Array.ConvertAll(mOwnMaterials[i], MakeFadeMaterial);
+            mRenderers[i].sharedMaterials = mFadeMaterials[i];
+        }
+        SetAlpha(mAlpha);
         mLastHitFrame = Time.renderedFrameCount;
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < mRenderers.Length; i++)
+        {
+            if (mRenderers[i] != null)
+            {
+                mRenderers[i].sharedMaterials = mOwnMaterials[i];
+            }
+            for (int j = 0; j < mFadeMaterials[i].Length; j++)
+            {
+                Destroy(mFadeMaterials[i][j]);
+            }
+        }
+    }
+
+    // Copies a material for the fade; a solid one is switched to alpha blending.
+    private static Material MakeFadeMaterial(Material own)
+    {
+        if (own == null)
+        {
+            return null;
+        }
+        Material fade = new Material(own);
+        if (own.renderQueue < (int)RenderQueue.Transparent && own.HasProperty("_SrcBlend"))
+        {
+            fade.SetOverrideTag("RenderType", "Transparent");
+            fade.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            fade.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            fade.SetInt("_ZWrite", 0);
+            fade.DisableKeyword("_ALPHATEST_ON");
+            fade.EnableKeyword("_ALPHABLEND_ON");
+            fade.renderQueue = (int)RenderQueue.Transparent;
+        }
+        return fade;
     }
 
     private void Update()
@@ -82,7 +134,7 @@
             {
                 continue;
             }
-            Material[] materials = r.materials;
+            Material[] materials = mFadeMaterials[i];
             for (int j = 0; j < materials.Length; j++)
             {
                 if (materials[j] == null)
@@ -90,7 +142,10 @@
                     continue;
                 }
                 Color c = materials[j].color;
-                c.a = alpha;
+                // A material that blends by itself never gets denser than it is.
+                Material own = mOwnMaterials[i][j];
+                bool solid = own.renderQueue < (int)RenderQueue.Transparent;
+                c.a = solid ? alpha : Mathf.Min(alpha, own.color.a);
                 materials[j].color = c;
             }
         }
